When several objects are selected, the unit drop-down in the property grid is built from the first object alone. It can therefore offer units that the other selected objects cannot be converted to. With a multiple selection, only units available to every selected object should be offered and accepted, and none if one of them has no unit. Single selection should keep its present list and order.

GetStandardValues takes element zero of context.Instance when that is an array, reads its Attribute and wraps that attribute's ConvertableUnits in a StandardValuesCollection. ConvertFrom does the same when it turns text back into a unit. Neither looks at the remaining objects, so the result depends on which object happens to come first. A control property carries this converter, so the list ends up as a choice in the property grid, and the unit picked there is probably applied to the whole selection.

Say the first object lists Meter [m] and Kilometer [km], and the second lists Meter [m] and Zentimeter [cm]. Today the drop-down shows Meter and Kilometer, and the text "Kilometer [km]" resolves to the first object's unit although the second has no such conversion. With the new rule the list holds only Meter, and "Kilometer [km]" finds nothing, so it ends in the existing message and the base ConvertFrom. "Meter [m]" still resolves to the first object's Meter, just as before.

I want one private helper to compute the common units, used by both methods. Filtering only in GetStandardValues would leave ConvertFrom accepting text that the list no longer offers. Turning the list off whenever the selections differ would be simpler, but it would throw away choices that are valid for everyone. The helper copies the first object's units and strikes out those missing from each later object, which keeps the familiar order and returns the same unit instances as now. I compare PrintName and Label together rather than references, because each attribute may well hold its own unit instances; those two values are also what the user reads in the grid.

An object without a Unit has nothing to convert to, so the helper answers null as soon as it meets one, wherever it stands in the selection. GetStandardValues then falls through to the base converter, the route a missing Unit on the first object already takes. If all objects have units but share none, the list is simply empty. A missing Attribute is treated like a missing Unit. One side effect is that ConvertFrom, which today dereferences the first Attribute unchecked, then shows its message and goes to the base converter instead of failing on the null. GetStandardValues still reads desc.Type on the first object, so nothing changes there.

Tests should pin down that a single object yields all its units in order, that two objects with overlapping units yield only the overlap whichever is selected first, and that a second object without a Unit gives no list. For ConvertFrom, a shared name should return the first object's instance, and a name known only to the first object should be refused. That last case opens a message box, so it needs some care in an automated run. The comments describing when a list appears and when the lookup fails also have to speak of all selected attributes.

@@ -31,20 +31,54 @@
             // filter for unit
             IAttributeDescriptor desc;
             desc = ((context.Instance is object[] ? (context.Instance as object[])[0] : context.Instance) as ObvoTia).Attribute;
-            // Only an attribute of type "eUnit" with a Unit set yields a list; otherwise the base
-            // converter answers, which in TypeConverter is null.
+            // Only an attribute of type "eUnit" yields a list, and only if every selected object
+            // has a Unit set; otherwise the base converter answers, which in TypeConverter is null.
             if (desc.Type == "eUnit")
             {
-                UnitBase u = desc.Unit;
-
-                if (u != null)
-                {
-                    // return the list of Convertable items from unit base
-                    return new StandardValuesCollection(u.ConvertableUnits);
+                System.Collections.Generic.List<UnitBase> units = GetCommonUnits(context.Instance);
+
+                if (units != null)
+                {
+                    // return the list of Convertable items shared by the selection
+                    return new StandardValuesCollection(units);
                 }
             }
 
             return base.GetStandardValues(context);
+        }
+
+        /// <summary>
+        /// units that every selected object can be converted to, in the order of the first object;
+        /// null if one of the objects has no unit
+        /// </summary>
+        private static System.Collections.Generic.List<UnitBase> GetCommonUnits(object instance)
+        {
+            System.Collections.Generic.List<UnitBase> common = null;
+
+            foreach (ObvoTia pc in (instance as object[] ?? new object[] { instance }))
+            {
+                UnitBase u = pc.Attribute == null ? null : pc.Attribute.Unit;
+                if (u == null) return null;
+
+                if (common == null)
+                {
+                    common = new System.Collections.Generic.List<UnitBase>();
+                    foreach (UnitBase ub in u.ConvertableUnits) common.Add(ub);
+                    continue;
+                }
+
+                // compare by name and label, the objects may hold different unit instances
+                common.RemoveAll(delegate(UnitBase c)
+                {
+                    foreach (UnitBase ub in u.ConvertableUnits)
+                    {
+                        if (ub.PrintName == c.PrintName && ub.Label == c.Label) return false;
+                    }
+                    return true;
+                });
+            }
+
+            return common;
         }
 
         public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
@@ -104,15 +138,13 @@
         {
             if (value.GetType() == typeof(string))
             {
-                IAttributeDescriptor desc;
-                desc = ((context.Instance is object[] ? (context.Instance as object[])[0] : context.Instance) as ObvoTia).Attribute;
-                // The lookup runs against the convertible units of the attribute's own Unit, the
-                // same set that GetStandardValues lists.
-                UnitBase u = desc.Unit;
-
-                if (u != null)
-                {
-                    foreach (UnitBase ub in u.ConvertableUnits)
+                // The lookup runs against the units common to all selected objects, the same set
+                // that GetStandardValues lists.
+                System.Collections.Generic.List<UnitBase> units = GetCommonUnits(context.Instance);
+
+                if (units != null)
+                {
+                    foreach (UnitBase ub in units)
                     {
                         string hlp = (string)value;
                         // The text may carry the " [Label]" suffix that ConvertTo adds, so it is
@@ -129,7 +161,7 @@
                         }
                     }
                 }
-                // Reached when no PrintName matches or the attribute has no Unit; after the
+                // Reached when no PrintName matches or a selected object has no Unit; after the
                 // message the base ConvertFrom runs, which in TypeConverter raises
                 // NotSupportedException for a string.
                 MessageBox.Show("Kann die Einheit nicht finden");
